A network match can end wrongly or more than once. If the peer drops while the match is paused, nothing happens and resuming plays against nobody. Leaving during the intro can still bring the game up afterwards, and a pause in the intro is overridden. A goal or exit during the closing message reports the result again, and that message's delayed cleanup can close a newly started match.

Every match should finish and report once, including when paused. Pause and resume should only affect a match in progress, and quitting during the closing message should return to the menu immediately.

The controller tracks a match through CurrentStatus, but most of the methods that move the status never look at where it stands. StopGame, PauseGame, ResumeGame and the intro tween handler all write a new value unconditionally. Only the disconnect handler checks, and its check leaves out Pause. Several faults follow from this one cause, so I want to treat it as one piece of work on the match lifecycle, not as a handful of unrelated conditions.

The clearest gap is a disconnect while paused. The handler unsubscribes itself from OnStatusChanged and then ends the match only for Game and GameStarting. With the status at Pause, the handler has used up its only notification and done nothing else. ResumeGame then sets Game, and the player faces a peer who is gone, with no further status event to rescue the match. A paused match is still a match, so it should end with the same "disconnect_with_player" message and name this side as the winner.

Adding Pause to that condition alone would create a new fault. StopGame calls GameStateSynchronizer.Stop, which by its own comment closes the connection, and the status handler is still attached at that point. If the close raises the status event synchronously, which is probable, quitting in the middle of play already runs the disconnect ending with this side as the winner, and then StopGame reports Guest and sends the result a second time. Pausing and then quitting is probably the usual route through the menu, so widening the condition would bring that double report to the common case. The handler therefore has to be detached before Stop runs, so that a close we ask for is never taken for the peer leaving.

The second gap is that an ending can begin twice. HandleCountChanged calls DoGameEnding whenever CheckIfHasWinner finds a counter equal to ScoreLimit. That holds on the update that reaches the limit, but also on every later update while the counter stays there. The comment above CheckIfHasWinner says a win is found only on the deciding update, which is not quite right, so I correct it along with the behaviour.

Take a ScoreLimit of 11 with this side at 11 and the rival at 5. The deciding goal ends the match and sends 11:5. If another goal brings the rival to 6 before the message goes away, the present lines find myCount equal to 11 again, fire the finish event again, send 11:6 and schedule a second cleanup. Under the new lines DoGameEnding sees GameEnding, which is not a live status, and returns. One finish event and one 11:5 result remain, while OnCounterChanged still shows 11:6, since I leave the counting itself alone.

That points to the place for the guard. I put it inside DoGameEnding and move the SendGameResult call in there too, because both callers pair the two calls anyway. The alternative is to check the status in each caller, but then the next caller has to remember both the check and the result. With a single entry, finishing and reporting cannot drift apart. A live match is one in GameStarting, Game or Pause, and a small private predicate says so once for every method that needs to know.

The third gap is the deferred half of the ending. The lambda handed to behaviour.DoAction runs 3 seconds later, sets CurrentStatus without looking at it and reads ConnectedWith as it is at that moment. If the player quits during the message and starts another match inside that window, the old lambda sets the new match to Menu and closes the new connection. Checking the status alone does not fully cover this, because a quick second match could itself be in GameEnding when the old lambda fires. I give each match a number, capture it when the ending is scheduled, and act only if the number is still current and the ending is still pending. I could instead try to cancel the scheduled action, but these lines only show DoAction being given a callback and a delay, so I prefer not to depend on a cancel facility that may not exist.

Since the deferred step can now be skipped, whatever it would have done must happen somewhere else. If StopGame arrives during GameEnding, it completes the ending at once: status to Menu, message hidden, connection closed, menu event fired. It does not report a winner or a result again, because the ending has already done both. If a new match starts while the message is still up, Start hides the message and closes the old connection, but does not fire the menu event, as the player is on the way into a game. It keeps the connection open when the new match uses the same one, so a rematch over one connection is not cut off by its own start.

Start also has to detach the handler from the previous connection before binding the next. The disconnect handler unsubscribes through ConnectedWith and not through its argument, so a late event from an old connection would strip the handler from the new one and end the wrong match. Detaching at every exit and again at the start of a match avoids that without comparing connections inside the handler. Unsubscribing a handler that is not attached is harmless in C#, so the repeated detach needs no extra bookkeeping.

The intro is the remaining hole. OnPlayBeginsTweenEnd always sets Game and fires the start event. Quit during the intro and the status goes from GameStarting to Menu, then to Game when the tween ends, with no match behind it. Under the new lines the handler begins play only from GameStarting, so the same sequence stays at Menu and no start event fires. A disconnect in the intro likewise stays in its ending.

Pausing during the intro needs more than that check. Today the tween's end overrides the pause, and resuming early jumps to Game while the intro is still running. If the handler merely ignored Pause, a tween that ends during the pause would leave the match with no way to begin. I therefore keep two facts, whether the intro is still running and whether play has started. Resuming returns to Game if play had started, to GameStarting if the intro is still running, and otherwise begins play with the start event that was held back.

PauseGame then takes effect only in Game or GameStarting, and ResumeGame only in Pause. NetworkMenu calls pause, resume and stop directly, and those signatures do not change. What it can notice is that a pause or resume outside a match fires no event, and that StopGame with no match in progress still stops the synchronizer and the motion controller but reports no finish and no result. A resume pressed after the peer has dropped is ignored as well, since the match is already ending and the closing message is up.

Some things I leave alone on purpose. Quitting a live match still reports Guest as the winner, in the same order as today, because the existing comment explains how that value maps to each side. Message keys and the 3 second delay stay too. I also cannot tell from here whether showing the intro tween again restarts one that is still running. If it does not, quitting in an intro and quickly starting again could begin the second match early, as it could before, and that still has to be checked in the tweener.

A test should pin down the sequences, not single calls. A disconnect in Pause gives one finish event, one result and a menu event after the delay. A second goal during GameEnding adds no result. Quitting during the message returns to Menu at once, and the old delayed action leaves a following match untouched. For the intro, one case pauses and resumes before the tween ends and expects GameStarting, another lets the tween end during the pause and expects the start event exactly once, on resume, and a third quits during the intro and expects the status to remain Menu.

@@ -4,8 +4,10 @@
  * decides when the match ends. Local goals and washer handoffs write into that shared state and
  * send it, while state arriving from the peer fires the same per-field change events. So both
  * sides run the same score handling and end the match on their own. A match moves from Menu to
- * GameStarting, to Game once the intro tween finishes, then to GameEnding and back to Menu, with
- * Pause as a side state.
+ * GameStarting, to Game once the intro tween finishes, then to GameEnding and back to Menu. Pause
+ * can be entered from GameStarting and Game and leads back to where the match was. A match in
+ * GameStarting, Game or Pause is live; only a live match can end, and it ends and reports its
+ * result once.
  */
 using DG.Tweening;
 using Ru.Mirefen.AirhockeyVR.Analitics;
@@ -26,6 +28,12 @@
         public NetworkMotionController MotionController;
         private PlayBeginsTweener playeBeginsTweener;
         private NetworkGameControllerBehaviour behaviour;
+        // Number of the current match; a deferred ending acts only while its own match is current.
+        private int matchNumber;
+        // True from showing the intro tween until the tween reports its end.
+        private bool introRunning;
+        // True once the start event of the current match has fired.
+        private bool playStarted;
 
         /// <summary>
         /// The synchronizer's per-field callbacks are wired once here. Each Start later creates a
@@ -66,27 +74,57 @@
         }
 
         /// <summary>
-        /// Order matters here. Stop closes the connection and the motion handlers are released
-        /// first. The finish event then reports Guest as the winner, which maps to Player1 on a
-        /// guest and Player2 on an owner. The counts are still readable for the result, because the
-        /// synchronizer keeps its state object after Stop.
+        /// Order matters here. The status handler is detached first, because Stop closes the
+        /// connection and that close must not be taken for the peer leaving. The motion handlers are
+        /// released next. For a live match the finish event then reports Guest as the winner, which
+        /// maps to Player1 on a guest and Player2 on an owner. The counts are still readable for the
+        /// result, because the synchronizer keeps its state object after Stop. A match that is
+        /// already ending has reported both, so only the rest of its ending is done, without the
+        /// wait.
         /// </summary>
         public void StopGame() {
+            DetachFromConnection();
             GameStateSynchronizer.Stop();
             MotionController.StopGame();
-            OnGameFinishCallback(PlayerType.Guest);
-            SendGameResult();
-            CurrentStatus = GameStatus.Menu;
-        }
-
+
+            if (IsMatchLive()) {
+                OnGameFinishCallback(PlayerType.Guest);
+                SendGameResult();
+                CurrentStatus = GameStatus.Menu;
+            } else if (CurrentStatus == GameStatus.GameEnding) {
+                CompleteEnding();
+            }
+        }
+
+        /// <summary>
+        /// Only the intro and running play can be paused; otherwise the call is ignored.
+        /// </summary>
         public void PauseGame() {
+            if (CurrentStatus != GameStatus.Game && CurrentStatus != GameStatus.GameStarting) {
+                return;
+            }
+
             OnGamePauseCallback();
             CurrentStatus = GameStatus.Pause;
         }
 
+        /// <summary>
+        /// Returns a paused match to where it was. If the intro tween ended during the pause, play
+        /// begins here instead of in OnPlayBeginsTweenEnd.
+        /// </summary>
         public void ResumeGame() {
+            if (CurrentStatus != GameStatus.Pause) {
+                return;
+            }
+
             OnGameResumeCallback();
-            CurrentStatus = GameStatus.Game;
+            if (playStarted) {
+                CurrentStatus = GameStatus.Game;
+            } else if (introRunning) {
+                CurrentStatus = GameStatus.GameStarting;
+            } else {
+                BeginPlay();
+            }
         }
 
         public void SetMeAsWasherOwner() {
@@ -116,10 +154,11 @@
         /// <summary>
         /// The synchronizer must start before OnCounterChanged runs, because it creates the state
         /// object that MyCount and RivalCount read, so the shown counters start at 0:0. The status
-        /// stays GameStarting until the intro tween ends.
+        /// stays GameStarting until the intro tween ends, unless the match is paused or over before.
         /// </summary>
         private void Start(StormHockeyConnection gameWith, PlayerType currentPlayerType) {
             Debug.Log("Network Game Start");
+            LeavePreviousMatch(gameWith);
             ConnectedWith = gameWith;
             ConnectedWith.OnStatusChanged += OnConnectedWithStatusChanged;
             CurrentPlayerType = currentPlayerType;
@@ -129,6 +168,8 @@
             GameStateSynchronizer.Start(gameWith);
             MotionController.StartGame(gameWith);
             OnPreGameStartCallback();
+            playStarted = false;
+            introRunning = true;
             playeBeginsTweener.Show();
             CurrentStatus = GameStatus.GameStarting;
             OnCounterChanged(MyCount(), RivalCount());
@@ -136,18 +177,43 @@
         }
 
         /// <summary>
-        /// On disconnect the handler unsubscribes itself. The match is ended, with this side named
-        /// as the winner, only if it was starting or running. A disconnect during Menu, Pause or
-        /// GameEnding just detaches.
+        /// On disconnect the handler unsubscribes itself. A live match, paused or not, is ended with
+        /// this side named as the winner. A disconnect during Menu or GameEnding just detaches,
+        /// because DoGameEnding ignores a match that is not live.
         /// </summary>
         private void OnConnectedWithStatusChanged(Connection connection) {
             if (connection.Status == Connection.ConnectionStatus.Disconnected) {
+                DetachFromConnection();
+                DoGameEnding("disconnect_with_player", CurrentPlayerType);
+            }
+        }
+
+        private void DetachFromConnection() {
+            if (ConnectedWith != null) {
                 ConnectedWith.OnStatusChanged -= OnConnectedWithStatusChanged;
-                if (CurrentStatus == GameStatus.Game || CurrentStatus == GameStatus.GameStarting) {
-                    DoGameEnding("disconnect_with_player", CurrentPlayerType);
-                    SendGameResult();
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous match may still have pending, so neither its deferred ending nor
+        /// its connection can act on the match that is about to start.
+        /// </summary>
+        private void LeavePreviousMatch(StormHockeyConnection nextConnection) {
+            matchNumber++;
+            DetachFromConnection();
+            if (CurrentStatus == GameStatus.GameEnding) {
+                MessagesController.Instance.Visibility = false;
+                // A rematch may reuse the connection, which then has to stay open.
+                if (ConnectedWith != nextConnection) {
+                    ConnectedWith.Close();
                 }
             }
+        }
+
+        private bool IsMatchLive() {
+            return CurrentStatus == GameStatus.GameStarting
+                || CurrentStatus == GameStatus.Game
+                || CurrentStatus == GameStatus.Pause;
         }
 
         private void OnWasherOwnerChanged(PlayerType playerType) {
@@ -188,32 +254,50 @@
 
             if (CheckIfHasWinner(myCount, rivalCount, out var goaledPlayerData)) {
                 DoGameEnding(goaledPlayerData.Player == CurrentPlayerType ? "you_are_win" : "you_are_lose", goaledPlayerData.Player);
-                SendGameResult();
-            }
-        }
-
-        /// <summary>
-        /// The ending is deferred. The message stays visible for 3 seconds of real time through the
-        /// behaviour's coroutine; then the status returns to Menu, the message hides, the
-        /// connection closes and the menu event fires.
+            }
+        }
+
+        /// <summary>
+        /// Ends a live match and sends its result; any other call is ignored, so a match ends once.
+        /// The rest of the ending is deferred. The message stays visible for 3 seconds of real time
+        /// through the behaviour's coroutine; then CompleteEnding runs, unless StopGame has already
+        /// done it or another match has started.
         /// </summary>
         private void DoGameEnding(string messageLocalizedKey, PlayerType winner) {
+            if (!IsMatchLive()) {
+                return;
+            }
+
+            var endedMatch = matchNumber;
             CurrentStatus = GameStatus.GameEnding;
             MessagesController.Instance.Visibility = true;
             MessagesController.Instance.LocalizedKey = messageLocalizedKey;
 
             OnGameFinishCallback(winner);
             behaviour.DoAction(() => {
-                CurrentStatus = GameStatus.Menu;
-                MessagesController.Instance.Visibility = false;
-                ConnectedWith.Close();
-                OnMenuOpenCallback();
+                if (endedMatch == matchNumber && CurrentStatus == GameStatus.GameEnding) {
+                    CompleteEnding();
+                }
             }, 3f);
-        }
-
-        /// <summary>
-        /// Compares each counter for equality with the limit, so a win is found only on the update
-        /// that makes a counter exactly ScoreLimit. This side's counter is checked first.
+            SendGameResult();
+        }
+
+        /// <summary>
+        /// Second half of an ending: the status returns to Menu, the message hides, the connection
+        /// closes and the menu event fires.
+        /// </summary>
+        private void CompleteEnding() {
+            DetachFromConnection();
+            CurrentStatus = GameStatus.Menu;
+            MessagesController.Instance.Visibility = false;
+            ConnectedWith.Close();
+            OnMenuOpenCallback();
+        }
+
+        /// <summary>
+        /// Compares each counter for equality with the limit. A counter that stays at ScoreLimit is
+        /// found again on every later update, which DoGameEnding ignores once the match is ending.
+        /// This side's counter is checked first.
         /// </summary>
         private bool CheckIfHasWinner(int myCount, int rivalCount, out MultiPlayerData winner) {
             if (myCount == ScoreLimit) {
@@ -231,9 +315,18 @@
         }
 
         /// <summary>
-        /// Fired by the intro tween shown in Start; only here does the status become Game.
+        /// Fired by the intro tween shown in Start. Play begins only if the match is still waiting
+        /// for it: a paused match begins on ResumeGame, and one that is over does not begin at all.
         /// </summary>
         private void OnPlayBeginsTweenEnd() {
+            introRunning = false;
+            if (CurrentStatus == GameStatus.GameStarting) {
+                BeginPlay();
+            }
+        }
+
+        private void BeginPlay() {
+            playStarted = true;
             CurrentStatus = GameStatus.Game;
             OnGameStartCallback();
         }
